Timer bars only work for dishes 3 and 4 on stoves 0 to 2. Any other pairing finds no bars. The cook handler then throws during Start, so the dish never cooks, browns or burns. The same happens when a scene lacks one of the expected bars or its Outline child.

Any dish on any stove should find its bars by the existing naming scheme. Where the scene has no matching bar, the dish should still cook and burn normally without it, with a warning logged. Current pairings must keep showing the same bars.

Today InitiallizeBarImages reads ActiveStoveID and ActiveDishID from PlayerPrefs and goes into a switch. That switch has a case for 3 and a case for 4. Inside each case, if/else branches handle stoveID 0, 1 and 2. Each branch runs four lookups through Canvas, Timers, the bar name and its Outline child. The names follow one pattern: the colour, then the dish number, an underscore, and the stove number plus one. Dish 4 on stove 1 gives Green4_2 and Red4_2, as the doc comment says. After the switch, the method calls RedImage.gameObject.SetActive(true) and GreenImage.gameObject.SetActive(true) with no condition.

So any pairing outside those six combinations reaches those calls with null fields and throws a NullReferenceException. Examples are dish 5, or dish 3 on a fourth stove. The same failure hits a listed pairing when the scene is missing the named bar: Find returns null and the next dereference throws. That path also runs if Canvas is not found.

The throw matters beyond the bars because Start calls InitiallizeBarImages first. Once it throws, Start never parses dishID, never sets renderer, originalSprite or anim, and never finds tutorialManager. Update still adds Time.deltaTime to currentTimer. Its next statement reads tutorialManager.GetComponent on a null reference and throws every frame. The dish never turns brown, its IngredientMover is never enabled, it cannot be dragged, and it never burns. A missing UI bar therefore breaks the whole cooking object.

The naming scheme already carries all the information the switch spells out case by case. I will build the suffix from the two stored values as activeDishID + "_" + (stoveID + 1). I will then look up "Green" + suffix and "Red" + suffix once each. This gives the same six names for the six pairings that work today. Dish 3 on stove 2 still yields Green3_3 and Red3_3. For every other pairing it yields the name a scene author would naturally give a new bar, so adding bars for a new dish or stove needs no code change.

I prefer this to adding more cases to the switch. Every new dish would otherwise cost another twelve near-identical lookup lines, and every new stove another eight. The switch would still crash on anything outside the list.

Deriving names only solves half the problem, because a computed name may have no object behind it. I want the lookup to be tolerant. I will add a small private helper that takes the Timers transform and a bar name and hands back the Image and the Outline GameObject through out parameters. Both outputs are set only when three things are all found: the bar transform, its Image component and its Outline child. Otherwise both stay null and a warning names the missing bar.

Keeping the pair all-or-nothing matters for the rest of the class. OnDestroy checks only RedImage != null before calling RedOutline.SetActive, and likewise for green. With the pairing guaranteed, that check stays sufficient and OnDestroy's code does not need to change. Only its comment does, since the null case now also covers a scene that simply has no such bar.

The Image check goes through Unity's overloaded equality, so a missing component counts as null there. Canvas and Timers are guarded too. If Canvas is missing, timers stays null and both bars come back null instead of throwing. GameObject.Find still finds only an active Canvas, and transform.Find still reaches inactive children, as before.

After the lookup, the reset runs only for the bars that exist. Each found bar is set active and given fillAmount 0. GreenCompleted and RedCompleted are reset as before, so reuse of a stove's bars by the next dish is unchanged.

RunCookingTimer and RunBurningTimer both dereference their Image every frame, and their outline until the bar is full, while the tutorial is off. Each gets an early return when its Image is null. Update calls RunCookingTimer every frame and RunBurningTimer once the dish is cooked. Without the guards, a bar-less dish would get past Start and then throw inside Update. The guards sit before the tutorial check, so nothing else in those methods changes. The cooked and burnt logic in Update depends on currentTimer, cookingTime, burningTime, the tutorial flag and the IngredientMover state, never on the bars. So a dish without bars browns at cookingTime and burns at cookingTime + burningTime, exactly like one with bars.

Here are some concrete cases. With ActiveDishID 4 and ActiveStoveID 0, the present code picks Green4_1 and Red4_1, and the new code computes "4_1" and picks the same two. With ActiveDishID 5 and ActiveStoveID 0, the present code leaves all four fields null and throws at RedImage.gameObject, so the dish is dead. The new code looks for Green5_1 and Red5_1. If they exist it shows and fills them. If not it logs two warnings, and the dish still browns after 7 s and burns after 12 s with the defaults. With ActiveDishID 3 and ActiveStoveID 3, the new code looks for Green3_4, which today is a crash.

Some behaviour deliberately stays as it is. The method still reads the PlayerPrefs keys rather than the dishID parsed from the name, because Start runs it before the parse. The Start comment about those keys describing the latest placement remains accurate. The two Debug.LogError lines for stove and dish stay. The only new output is a warning for a missing bar. The public signature of InitiallizeBarImages is unchanged. IngredientMover reads isDishBurned and the program adds this component to dishes by type, and neither is affected.

Dishes 1 and 2 were never handled by the switch and so never got bars. They now get bars only if the scene holds, for example, Green1_1. That is the wanted outcome, not a regression.

Comments have to follow the code. The file header says Start picks the stove's bars. I will add that a dish and stove without bars in the scene cook without them. The doc on the bar fields will state that each Image and outline pair is set together or left null. The InitiallizeBarImages summary claims the method expects dish 3 or 4 and stove 0–2; that line becomes false and must be rewritten to describe the computed names and the fallback.

A test should pin down three things. The six existing pairings must resolve to exactly the same bar objects as before. An unknown pairing, or a scene with the bar but no Outline child, must leave both fields null without throwing from Start. Such a dish must still reach isDishBurned after cookingTime + burningTime with the tutorial inactive. A fourth check is useful too: destroying a bar-less dish must not throw in OnDestroy.

@@ -5,7 +5,8 @@
  * cookingTime the dish turns brown and its IngredientMover is enabled so it can be dragged. Past
  * cookingTime plus burningTime, while it sits undragged and not ready, it turns dark and the
  * persistent burnt count grows. The green bar fills over cookingTime, then the red bar over
- * burningTime, both pausing while the tutorial runs, and OnDestroy hides them again.
+ * burningTime, both pausing while the tutorial runs, and OnDestroy hides them again. A dish and
+ * stove with no bars in the scene still cook and burn, just without the bars.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Bars and outlines for the stove this dish sits on, looked up once in InitiallizeBarImages.
-    /// The Completed flags make each bar hide only the first time it reaches full.
+    /// Each Image and its outline are either both set or both null; null means the scene has no
+    /// such bar. The Completed flags make each bar hide only the first time it reaches full.
     /// </summary>
     private Image GreenImage;
     private Image RedImage;
@@ -169,8 +171,9 @@
 
     /// <summary>
     /// Picks the bar pair under Canvas/Timers named from the dish and stove. For example, dish 4 on
-    /// stove 1 gives Green4_2 and Red4_2, each with an Outline child. It expects dish 3 or 4 and
-    /// stove 0–2, since only those cases set the fields used after the switch.
+    /// stove 1 gives Green4_2 and Red4_2, each with an Outline child. Any dish and stove work as
+    /// long as the scene holds bars with those names; a bar that is missing, or lacks its Image or
+    /// Outline child, is left null with a warning and the dish cooks without it.
     /// </summary>
     public void InitiallizeBarImages(){
         int stoveID = PlayerPrefs.GetInt(SharedPreferences.ActiveStoveID, 0);
@@ -178,58 +181,56 @@
         Debug.LogError("STOVE ID: " + stoveID);
         Debug.LogError("DISH ID: " + activeDishID);
 
-        switch(activeDishID)
-        {
-            case 3: if(stoveID==0){
-                        GreenImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green3_1").GetComponent<Image>();  
-                        RedImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red3_1").GetComponent<Image>();
-                        GreenOutline= GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green3_1").gameObject.transform.Find("Outline").gameObject;
-                        RedOutline= GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red3_1").gameObject.transform.Find("Outline").gameObject;
-                    }
-                    else if(stoveID==1){
-                        GreenImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green3_2").GetComponent<Image>();  
-                        RedImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red3_2").GetComponent<Image>();
-                        GreenOutline= GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green3_2").gameObject.transform.Find("Outline").gameObject;
-                        RedOutline= GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red3_2").gameObject.transform.Find("Outline").gameObject;
-                    }
-                    else if(stoveID==2){
-                        GreenImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green3_3").GetComponent<Image>();  
-                        RedImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red3_3").GetComponent<Image>();              
-                        GreenOutline= GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green3_3").gameObject.transform.Find("Outline").gameObject;
-                        RedOutline= GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red3_3").gameObject.transform.Find("Outline").gameObject;
-                    }
-                    break;
-
-            case 4: if(stoveID==0){
-                        GreenImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green4_1").GetComponent<Image>();  
-                        RedImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red4_1").GetComponent<Image>();
-                        GreenOutline= GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green4_1").gameObject.transform.Find("Outline").gameObject;
-                        RedOutline= GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red4_1").gameObject.transform.Find("Outline").gameObject;
-                    }
-                    else if(stoveID==1){
-                        GreenImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green4_2").GetComponent<Image>();  
-                        RedImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red4_2").GetComponent<Image>();
-                        GreenOutline= GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green4_2").gameObject.transform.Find("Outline").gameObject;
-                        RedOutline= GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red4_2").gameObject.transform.Find("Outline").gameObject;
-                    }
-                    else if(stoveID==2){
-                        GreenImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green4_3").GetComponent<Image>();  
-                        RedImage = GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red4_3").GetComponent<Image>();              
-                        GreenOutline= GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Green4_3").gameObject.transform.Find("Outline").gameObject;
-                        RedOutline= GameObject.Find("Canvas").gameObject.transform.Find("Timers").gameObject.transform.Find("Red4_3").gameObject.transform.Find("Outline").gameObject;
-                    }
-                    break;
-        }
-
-        // Both bars start shown and empty, and the Completed flags reset, so a stove's bars can be
-        // reused by the next dish.
-        RedImage.gameObject.SetActive(true);
-        GreenImage.gameObject.SetActive(true);
-        GreenImage.fillAmount=0;
-        RedImage.fillAmount=0;
+        // Stove IDs count from 0 but the bar names count from 1, so stove 0 maps to "_1".
+        string barSuffix = activeDishID + "_" + (stoveID + 1);
+        Transform timers = null;
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas != null)
+        {
+            timers = canvas.transform.Find("Timers");
+        }
+        FindTimerBar(timers, "Green" + barSuffix, out GreenImage, out GreenOutline);
+        FindTimerBar(timers, "Red" + barSuffix, out RedImage, out RedOutline);
+
+        // The bars that exist start shown and empty, and the Completed flags reset, so a stove's
+        // bars can be reused by the next dish.
+        if (RedImage != null)
+        {
+            RedImage.gameObject.SetActive(true);
+            RedImage.fillAmount=0;
+        }
+        if (GreenImage != null)
+        {
+            GreenImage.gameObject.SetActive(true);
+            GreenImage.fillAmount=0;
+        }
         GreenCompleted = RedCompleted = false;
     }
+
+    /// <summary>
+    /// Looks up one bar under Timers by name. Both results stay null unless the bar, its Image and
+    /// its Outline child are all found, so callers need check only the Image.
+    /// </summary>
+    private void FindTimerBar(Transform timers, string barName, out Image bar, out GameObject outline){
+        bar = null;
+        outline = null;
+        Transform barTransform = timers != null ? timers.Find(barName) : null;
+        Transform outlineTransform = barTransform != null ? barTransform.Find("Outline") : null;
+        Image barImage = barTransform != null ? barTransform.GetComponent<Image>() : null;
+        if (barImage == null || outlineTransform == null)
+        {
+            Debug.LogWarning("Timer bar " + barName + " not found, dish cooks without it");
+            return;
+        }
+        bar = barImage;
+        outline = outlineTransform.gameObject;
+    }
     public void RunCookingTimer(){
+        // A dish whose stove has no green bar cooks without one.
+        if (GreenImage == null)
+        {
+            return;
+        }
 
         if (tutorialManager.GetComponent<TutorialControllerCook>().isTutorialActive == false)
         {
@@ -253,6 +254,11 @@
         }
     }
     public void RunBurningTimer(){
+        // A dish whose stove has no red bar burns without one.
+        if (RedImage == null)
+        {
+            return;
+        }
 
         if (tutorialManager.GetComponent<TutorialControllerCook>().isTutorialActive == false)
         { 
@@ -275,7 +281,8 @@
 
     /// <summary>
     /// The bars are scene objects the dish does not own, so they are hidden when it is destroyed.
-    /// The null checks cover a dish whose lookup set nothing.
+    /// The null checks cover a dish whose scene has no bar for its dish and stove; an outline is
+    /// set only together with its Image, so checking the Image is enough.
     /// </summary>
     void OnDestroy()
     {
